A drawing with many layouts can currently only be read with all of its layout entities or, through SkipLayouts, with none. Callers who need one sheet pay for converting every sheet.

Add a LayoutsToLoad list of layout names to the DWG reader. Left null, it must keep today's behaviour; an empty list loads no layouts. Matching should ignore case, and main drawing entities must not be affected. Callers also need the names of all layouts found, through LayoutNames, including those not loaded. When layouts are being read, a requested name the drawing lacks should appear in the error log.

The need shows in the part of ReadEntities that fills Layouts. For a layout block the code opens the Layout object, takes its LayoutName into str, creates a list, and calls ReadBlockEntities straight away. The name serves only as the key for Layouts.Add afterwards. Nothing between obtaining the name and converting the entities asks whether the caller wants that layout, so the expensive step always runs once this point is reached.

The only public control over this is SkipLayouts, a plain boolean documented as skipping layouts, with true as its default. It cannot express a wish for one sheet out of twenty. A caller who turns it off receives everything in the Layouts dictionary and has to discard the rest, after the time and memory have already been spent. Dropping entries afterwards is therefore no real substitute for choosing before the conversion.

I want a list of names, because a name is what the caller already handles: it is the key of Layouts. A LayoutsToLoad property of type List<string> sits naturally beside SkipLayouts. Null means no filter, so existing code that never touches the property goes through the same reads as before. An empty list means that no layout passes the filter, which is a useful state in its own right once the names are available separately.

I considered an index-based choice or a callback that receives each name. Indexes depend on the order in which the blocks happen to be stored, which is a poor contract to offer. A callback would run on whichever thread does the reading, and the caller would have to think about that. A list set before the read is simpler, and it keeps the whole decision to a single test right after str is assigned.

The filter has a practical gap if it stands alone: a caller must know the names beforehand, yet today the names only become available as keys of Layouts, after everything has been converted. So I record each name before testing it, and expose the result as LayoutNames. With an empty LayoutsToLoad and SkipLayouts set to false, a first reader should be able to list the sheets for a user to pick from, and a second reader can then load the chosen one.

LayoutNames returns a read-only view instead of the list itself. That matters beyond tidiness. The recorded names are cleared when a main drawing read begins, and if a caller could assign the very same list object to LayoutsToLoad, that clearing would empty the filter too. Since AsReadOnly does not yield a List<string>, that assignment does not compile, and the caller has to make a copy, which is safe.

The clearing belongs in the branch of ReadEntities that handles an empty layout name, next to SetBasePoint. That branch already marks the main drawing as opposed to a read made under a layout name. A nested read that passes a name leaves the recorded names alone, and a read that stops after that branch but before reaching the layouts leaves the collection empty instead of holding names from an earlier attempt.

Case handling needs a decision. Layout names in a drawing are, as far as I know, unique without regard to case, so a caller typing "plan" for "Plan" should get the sheet and not silence. I compare with StringComparer.OrdinalIgnoreCase, which does not vary with the machine's culture. The key in Layouts remains the drawing's own spelling, because str is still what is passed to Layouts.Add; the property comment says so, since a caller could otherwise look up the wrong key.

Take a drawing whose layouts are "Plan", "Section" and "Details", with layouts being read. At present ReadBlockEntities runs for each of the three and Layouts ends up with three keys. With LayoutsToLoad holding just "plan", the new lines record all three names, skip "Section" and "Details" before a list is even created for them, and leave Layouts with the single key "Plan". With LayoutsToLoad null, all three are converted as they are today.

Now take the same drawing with "Plan" and "Elevation" requested. Without any report, the caller would simply find one key and have to guess why. After the layouts are done I compare the requested names with the recorded ones and write Layout "Elevation" was not found in the drawing. to the error log. I prefer this to an exception, because the main drawing and the other sheet are perfectly usable, and a mistyped name should not cost the caller the whole result.

That report has to stay silent when SkipLayouts is true. SkipLayouts is not tested next to the entity read, so it is probably applied earlier, where the layout blocks are collected; that still has to be checked. If so, no names are recorded in that mode, and every requested name would look missing although the drawing may well contain it. Returning early avoids that false message. It also means LayoutsToLoad does not override SkipLayouts, and the comments tell the caller to set both.

The skip is a continue inside the using block for the BlockTableRecord, so the record is still disposed on that path, and the Layout object has already been released once its name is read. Entities that ReadBlockEntities would have taken from an unwanted sheet never exist. Because minExt and maxExt are passed to that call, the reported extents probably no longer cover skipped sheets either, which is what a caller zooming to the loaded content would want.

One comment beside Layouts.Add needs a small correction. It says reading twice with the same instance would fail there, because the dictionary is never cleared. With a filter, a pass that loads no layout never gets to that statement, so the accurate wording is that reading a layout twice fails. I leave the behaviour itself alone: clearing Layouts is a separate question, and anyone using this option is better served by a fresh reader anyway.

Tests should use a drawing with at least two named layouts and SkipLayouts set to false. They should pin down that a null list gives the same keys as before, that an empty list gives no keys but a full LayoutNames, that a differently cased name loads the sheet under the drawing's spelling, and that an unknown name appears in the error log while the known one still loads. One more should confirm that Entities is the same with and without the filter. Existing callers construct the reader and call DoWork without setting any of this, so they stay on the null path.

@@ -60,6 +60,8 @@
 		private bool skipProxiesFlag = true;
 
 		private Dictionary<string, Entity[]> layoutTable = new Dictionary<string, Entity[]>(); // Dictionary<LayoutName,EntitiesArray>
+		private List<string> layoutFilter;
+		private List<string> layoutNameList = new List<string>(); // every layout found, loaded or not
 
 		private Point3D basePointValue = Point3D.Origin;
 
@@ -139,6 +141,7 @@
 
 		/// <summary>
 		/// Set to true if you want to skip Layouts.
+		/// When false, <see cref="LayoutsToLoad"/> selects the ones to read.
 		/// Default is true.
 		/// </summary>
 		public bool SkipLayouts
@@ -148,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// List of layouts to load, by name. Upper and lower case are not distinguished.
+		/// Null loads every layout, an empty list loads none.
+		/// Default is null.
+		/// </summary>
+		/// <remarks>
+		/// This list does not override <see cref="SkipLayouts"/>, which must be set to false as well.
+		/// The entities of the main drawing are read whatever the list contains.
+		/// Requested names that the drawing does not contain are reported in the error log.
+		/// </remarks>
+		public List<string> LayoutsToLoad
+		{
+			get { return layoutFilter; }
+			set { layoutFilter = value; }
+		}
+
+		/// <summary>
 		/// Set to true if you want to skip OleObjects.
 		/// Default is true.
 		/// </summary>
@@ -194,8 +213,21 @@
 					
 		/// <summary>
 		/// Gets the entities collection for the files where multi Layouts are present.
-		/// </summary>
+		/// Only the layouts selected by <see cref="LayoutsToLoad"/> are included.
+		/// </summary>
+		/// <remarks>
+		/// The keys are spelled as in the drawing, even when <see cref="LayoutsToLoad"/> uses a different case.
+		/// </remarks>
 		public Dictionary<string, Entity[]> Layouts { get { return layoutTable; } }
+
+		/// <summary>
+		/// Gets the names of the layouts found by the last read, including those left out by <see cref="LayoutsToLoad"/>.
+		/// </summary>
+		/// <remarks>
+		/// To list the layouts of a drawing without loading their entities, set <see cref="SkipLayouts"/>
+		/// to false and <see cref="LayoutsToLoad"/> to an empty list.
+		/// </remarks>
+		public IList<string> LayoutNames { get { return layoutNameList.AsReadOnly(); } }
 
 
 		/// <summary>
@@ -746,6 +778,9 @@
 			{
 				layoutName = string.Empty;
 				SetBasePoint( new Point3D(db.Insbase.ToArray()) );
+
+				// Names left by an earlier read must not be mixed with those of this drawing.
+				layoutNameList.Clear();
 			}
 
 			minExt = Point3D.MaxValue;
@@ -818,17 +853,64 @@
 							using (Layout lt = (Layout)id.GetObject(OpenMode.ForRead, false, true))
 								str = lt.LayoutName;
 
+							// The name is recorded before the filter is applied, so LayoutNames also
+							// lists the layouts that are not loaded.
+							layoutNameList.Add(str);
+
+							if (!IsLayoutRequested(str))
+								continue;
+
 							List<Entity> layoutEntities = new List<Entity>();
 							ReadBlockEntities(btr, layoutEntities, minExt, maxExt, ed, worker, doWorkEventArgs);
 							// Dictionary.Add throws on a duplicate layout name. Layouts is never
-							// cleared here, so reading twice with the same instance would fail at
-							// this point.
+							// cleared here, so reading a layout twice with the same instance would
+							// fail at this point.
 							Layouts.Add(str, layoutEntities.ToArray());
 						}
 					}
 				}
 
+			if (string.IsNullOrEmpty(layoutName))
+				ReportMissingLayouts();
+
 			return tmpEntities;
+		}
+
+		/// <summary>
+		/// Tells whether the entities of the layout must be read, according to <see cref="LayoutsToLoad"/>.
+		/// </summary>
+		/// <param name="name">Layout name as spelled in the drawing.</param>
+		bool IsLayoutRequested( string name )
+		{
+			// A null filter loads every layout. An empty list loads none.
+			if (LayoutsToLoad == null)
+				return true;
+
+			return ContainsLayoutName( LayoutsToLoad, name );
+		}
+
+		/// <summary>
+		/// Adds an entry to the error log for each requested layout that the drawing does not contain.
+		/// </summary>
+		void ReportMissingLayouts()
+		{
+			// When layouts are skipped on purpose, a requested name says nothing about the
+			// content of the drawing, so nothing is reported.
+			if (LayoutsToLoad == null || SkipLayouts)
+				return;
+
+			foreach (string requested in LayoutsToLoad)
+			{
+				if (ContainsLayoutName( layoutNameList, requested ))
+					continue;
+
+				errorLog.AppendLine( "Layout \"" + requested + "\" was not found in the drawing." );
+			}
+		}
+
+		static bool ContainsLayoutName( List<string> names, string name )
+		{
+			return names.Contains( name, StringComparer.OrdinalIgnoreCase );
 		}
 
 		private void ReadTextStyles( Database db, out Dictionary<string, TextStyle> textStyles, string layoutNameTrimmed )
